LaneInfo gives poor errors when a lane index or the lane data is wrong. Getdirection does not compare its index with Count, so a bad index either ends in a bare IndexOutOfRangeException or returns a direction for a lane that does not exist. Missing or truncated lane data surfaces as a NullReferenceException or an IndexOutOfRangeException, sometimes only after some lanes have been read.

A bad index to Getdirection should be rejected as an argument error that states the lane count. Unusable data should be reported as such on the first read. Building a LaneInfo must still succeed, and the documentation should describe these failures.

The lane data is a byte array whose first byte holds the lane count in its low 4 bits, with one byte per lane from index 1 on. Count returns mData[0] & 15 and trusts that the array exists, that it has a first byte, and that the promised lane bytes follow. Nothing in the getter or in the constructor verifies any of this, so the runtime's own array and null checks are the only error handling.

Getdirection has a second gap. Its own comment says that it reads the array without checking against Count, so the caller has to keep laneIdx below Count. IsValid does compare the index with Count and returns false for a lane that does not exist. Two neighbouring members therefore treat the same bad index quite differently, and the one without a check is the one that returns a meaningful-looking value.

The worst outcome is a wrong answer without any exception. Take the bytes 0x01, 0x11, 0x21: Count is 1, so only lane 0 exists. Getdirection(1) today reads mData[2], which is 0x21. Bit 5 is set in that byte, so the method reports left, although the record declares no second lane. With the check in place, the same call throws an ArgumentOutOfRangeException for laneIdx that carries the value 1 and says that the lane count is 1. If the array ends right after the declared lanes, today's result is an IndexOutOfRangeException that mentions neither the lane index nor the count.

I choose an exception for Getdirection, not a zero result. The remarks on the method give zero a meaning of its own, namely a non-valid lane or U-turn, and they send the reader to IsValid for that case. Returning zero for an index beyond Count would mix up a lane that exists but is not valid with a lane that does not exist. The boolean tests can answer false quite naturally, but a direction has no such neutral value.

The truncated record is the other case. With the bytes 0x03, 0x11, Count returns 3 today, and IsValid(0) returns true because bit 0 of 0x11 is set. IsValid(1) passes the comparison with Count and then reads mData[2], which is past the end, so it throws an IndexOutOfRangeException. A loop over the lanes thus handles one lane and fails on the next, and the exception looks like a bug in the loop when it is really a fault in the data.

The natural place for the data check is Count itself. IsValid evaluates laneIdx < Count before it touches a lane byte, and Getdirection will also ask for Count first. If Count only returns when the array holds as many lane bytes as it declares, any index below Count is safe to read. The other tests whose names start with Is are probably built on the same comparison. That should be confirmed, because the class remarks make a promise about them as well.

For the truncated example, Count will throw an InvalidOperationException whose message gives a lane count of 3 and 1 lane byte present. Both numbers matter to whoever investigates, because they show whether the record was cut short or the count byte is wrong. InvalidOperationException fits better than an argument exception here, since the caller of Count has passed nothing wrong and the fault lies in the state of the object.

This makes the class stricter in one respect. On a truncated record IsValid(0) gives a usable answer today, and an index at or above the declared count gives false; both calls will throw instead. I accept that, because once the count and the length disagree there is no telling which of them is right. Failing on the first read is also easier to diagnose than failing halfway through the lanes.

Missing data needs its own message. With mData set to null, Count throws a NullReferenceException today, and with an empty array it throws an IndexOutOfRangeException. Both cases mean that there is no count byte, so they can share one InvalidOperationException that says so. I do not want to return 0 here: zero lanes is something a record can state with a count byte of 0, whereas an absent record states nothing.

Checking in the constructor is the obvious alternative, and it would report the fault closer to its source. It would also turn unusable lane data into a failure to construct the object, even for a caller that only wants road names and distances. RouteSheet holds an array of RouteInstruction objects and exposes them through an indexer, so a single bad lane record could probably cost the whole route. The constructor must also keep accepting null, because Clone passes its array on as it is, and a copy of an object without data has to remain possible. So the constructor stays permissive, and its comment explains why.

The boundaries deserve care. The length test compares mData.Length - 1 with the count, so a record with exactly the declared number of lane bytes passes, and so does one with surplus bytes at the end. A lone count byte of 0 also passes and gives a Count of 0. For such a record, Getdirection(0) will throw and name a lane count of 0, so the message has to be worded to make sense for zero lanes too. Stating that the index must be below the lane count does that, while a range such as 0 to count minus 1 would not.

In Getdirection, unusable data takes precedence over a bad index, since Count is read first. That is the right order, because the index cannot be judged before the count can be trusted. Code that catches IndexOutOfRangeException around Getdirection will no longer catch this failure, since ArgumentOutOfRangeException is not derived from it. I think such code is unlikely, but it should be looked for.

The documentation has to carry part of this work. The class remarks should set out the split between tests that return false and Getdirection, which throws, and Count, IsValid and Getdirection should name their exceptions. RouteInstruction.Lane also needs a remark, because a caller who has checked it for null could reasonably assume that the data behind it is sound. The data is only checked when it is read, so that assumption would be wrong.

Tests should pin down both the failures and the things that stay as they are. For 0x02, 0x11, 0x21, Count is 2, Getdirection(0) is Forward, Getdirection(1) is Left, and Getdirection(2) throws with laneIdx as the parameter name. The record with a surplus byte should still give a Count of 1 and reject index 1 in Getdirection, while IsValid(1) returns false. The truncated, empty and null arrays should all construct without an exception and then throw an InvalidOperationException from Count, from IsValid and from Getdirection.

@@ -9,6 +9,17 @@
 	/// collection). This facility is only available for road network data
 	/// storages that support the necessary information.
 	/// </summary>
+	/// <remarks>
+	/// <para>Lanes are numbered from zero, and a lane index is usable when it is below
+	/// <see cref="Count"/>. For any other index <see cref="IsValid"/> and the other tests whose
+	/// names start with "Is" return false, whereas <see cref="Getdirection"/> throws an
+	/// <see cref="ArgumentOutOfRangeException"/>, because it has no value for a missing lane.
+	/// </para>
+	/// <para>The lane data itself is checked when it is read, not when the object is created.
+	/// If it is missing, or shorter than its own lane count calls for, <see cref="Count"/> and
+	/// all members that take a lane index throw an <see cref="InvalidOperationException"/>.
+	/// </para>
+	/// </remarks>
  	public class LaneInfo : ICloneable
 	{
 		/// <summary>
@@ -30,24 +41,53 @@
 		/// <summary>
 		/// Number of lanes on the roadway.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no lane data, or the data holds fewer lane bytes than the lane count in its
+		/// first byte calls for.
+		/// </exception>
 		public ushort Count 
 		{
 			get 
 			{
+				if (mData == null || mData.Length == 0)
+				{
+					throw new InvalidOperationException(
+						"No lane data is available: the lane count byte is missing.");
+				}
+
 				// The lane count is held in the low 4 bits of the first byte, so it is always 0 to
 				// 15.
-				return (ushort)(mData[0] & 15);
+				int count = mData[0] & 15;
+
+				// Surplus bytes after the last lane are accepted, missing ones are not. A lane
+				// index below the returned count can therefore always be read from the array.
+				int laneBytes = mData.Length - 1;
+				if (laneBytes < count)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Lane data is truncated: the lane count is {0}, lane bytes present: {1}.",
+						count, laneBytes));
+				}
+
+				return (ushort)count;
 			}
 		}
 
 		/// <summary>
 		/// Is this <paramref name="laneIdx"/> a valid lane?
 		/// </summary>
+		/// <param name="laneIdx">Zero-based lane index.</param>
+		/// <returns>True if the lane exists and is flagged as valid. False if it is not flagged,
+		/// or if the index is not below <see cref="Count"/>.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The lane data is missing or truncated, see <see cref="Count"/>.
+		/// </exception>
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		public bool IsValid(ushort laneIdx) 
 		{
 			// The bytes for each lane start at index 1. Bit 0 is the valid flag. Indexes at or
-			// above Count are reported as invalid without reading the array.
+			// above Count are reported as invalid without reading a lane byte. Count throws if
+			// the array is too short, so the lane byte read here is always present.
 			return ((laneIdx < Count) && (mData[laneIdx + 1] & 1)>0)? true: false;
 		}
 
@@ -69,9 +109,24 @@
         /// the LaneDirection enumeration is never used since it is obtainable by checking
         /// the result of the <see cref="LaneInfo.IsValid"/> method.
         /// </remarks>
+		/// <param name="laneIdx">Zero-based lane index, must be below <see cref="Count"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="laneIdx"/> is not below <see cref="Count"/>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The lane data is missing or truncated, see <see cref="Count"/>.
+		/// </exception>
 		public LaneDirection Getdirection(ushort laneIdx) 
 		{
-			// Reads the array without checking against Count, so laneIdx must be below Count.
+			// Unlike the boolean tests, this method has no neutral result for a lane that does not
+			// exist: zero already stands for a non-valid lane. A bad index is therefore an error.
+			ushort count = Count;
+			if (laneIdx >= count)
+			{
+				throw new ArgumentOutOfRangeException("laneIdx", laneIdx, String.Format(
+					"The lane index must be below the lane count, which is {0}.", count));
+			}
+
 			byte lanedata = mData[laneIdx + 1];
 			// Folds the bits into the enum. Any of bits 5-7 gives left (4), bit 4 gives forward
 			// (2), and any of bits 1-3 gives right (1). For example, 0x30 gives 4|2 = 6,
@@ -167,16 +222,23 @@
 		/// <summary>
 		/// Initialization constructor used internally.
 		/// </summary>
-		/// <param name="laneData">Array of lane information (as byte data).</param>
+		/// <param name="laneData">Array of lane information (as byte data). Byte 0 holds the lane
+		/// count, and one byte per lane follows.</param>
 		internal LaneInfo(byte[] laneData) 
 		{
-			// Byte 0 must be present for Count. A null array leaves Count throwing.
+			// The array is deliberately not checked here, so that unusable lane data does not
+			// prevent the rest of a route from being built. Count reports it on the first read.
+			// Null must stay acceptable, because Clone passes its array on as it is.
 			this.mData = laneData;
 		}
 
 		/// <summary>
 		/// Default constructor used internally.
 		/// </summary>
+		/// <remarks>
+		/// The object holds no lane data, so <see cref="Count"/> throws an
+		/// <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		internal LaneInfo() 
 		{ 
 			this.mData = null; 
@@ -578,6 +640,11 @@
 		/// <summary>
 		/// Lane configuration for the first link of this instruction.
 		/// </summary>
+		/// <remarks>
+		/// The value is null when there is no lane information. An object that is returned can
+		/// still hold missing or truncated lane data, because the data is only checked when it is
+		/// read. See the exceptions of <see cref="LaneInfo.Count"/>.
+		/// </remarks>
 		public LaneInfo Lane 
 		{ 
 			get { return mLaneInfo; }
